A road rage chase only ends by its timer or by a second hit on the chased vehicle. It carries on after that vehicle is destroyed, deactivated or left without a driver, after the AI is switched off, and after a player takes the raging vehicle's wheel. Cars are left honking at nothing or stuck in rage.

End the chase in all those cases, and never start one while a player drives the AI's vehicle. Afterwards the vehicle should rejoin the nearest road, or do so when switched back on without a target. Every ending should start the two-second cooldown.

The chase is a coroutine whose loop asks one question: has the drawn time run out? The comment above it gives that time as a random 20 to 45 seconds. Nothing in the loop looks at the vehicle being chased, although the coroutine receives it as a parameter. The collision handler is more careful at the start, since it demands that the other vehicle has a player driver before a rage can begin. So the condition that justifies the chase is tested once and never again.

Take a rage that draws 40 seconds, and a chased vehicle that is destroyed 5 seconds in. Under the present loop 5 is less than 40, so it keeps going and toggles the horn for 35 more seconds. The target is probably a node living on the chased vehicle, so it disappears with it and the AI has nothing to steer to. With a check in the loop, the next frame sees that the vehicle is gone, breaks out and runs StopRoadRage, which picks a road node at once.

An abandoned vehicle is the milder version of the same fault. The player gets out after 5 seconds, the target still exists, and the AI goes on pestering an empty car until the 40 seconds are over. I treat a missing driver just like a missing vehicle, because having a driver is what the start requires. A different player taking the wheel keeps the chase alive: the handler compares vehicles, not people, and I see no reason for the loop to be stricter.

Disabling the AI is the worse case. OnDisable unassigns the vehicle from the traffic manager and drops its collision handler, but leaves the rage alone. If only the component is disabled, Unity keeps the coroutine running, and its ending later overwrites whatever target the vehicle has by then. If the whole object is deactivated, Unity kills the coroutine, and then bRoadRage stays true with no timer left to clear it. A reused vehicle would come back permanently enraged, which probably also means looser braking and speed limits.

I therefore want the teardown to work without the coroutine's help. StopRoadRage mixes two jobs today: it clears the rage state, and it looks up the closest node for a new target. I split these into ClearRoadRage and SetTargetToClosestNode, with StopRoadRage calling both. Live endings keep going through StopRoadRage, while OnDisable needs only the first half.

Calling StopRoadRage straight from OnDisable looks simpler, but OnDisable also runs while a scene is torn down. The lookup reads TrafficManager.Instance, whereas OnDisable itself guards with InstanceExists, which suggests that touching the singleton there deserves care. A node chosen at that moment could also be wrong if the vehicle is moved before it is used again. So I postpone the lookup and remember that it is owed.

That is the purpose of bFindNodeOnEnable. OnDisable sets it only when a rage was actually dropped, and OnEnable consumes it. The lookup then runs only if there is still no target, because the traffic manager calls SetTargetNode on its vehicles and a choice made in the meantime must win. If the manager picks a target after enabling instead, its call simply replaces mine. A vehicle that was never raging goes through OnEnable exactly as it does now.

ClearRoadRage also sets the target to null. At present, when the lookup finds no node or there is no traffic manager, StopRoadRage leaves the old target standing, so the vehicle would go on following the car it has supposedly forgiven. Dropping the target first means the worst outcome is a vehicle with nowhere to go. I leave the node component itself on the chased vehicle, since another AI could be using it at the same moment.

A player taking over is the third way out. OnDriverChanged resets movement and unassigns the vehicle, but a running rage survives with its coroutine still flipping the horn flag. I stop it there, ahead of the movement reset, so the reset comes last. This is ordinary play rather than teardown, so the full StopRoadRage is suitable. The bRoadRage guard keeps ordinary driver changes from triggering a node lookup or touching the target.

Stopping at the takeover is not enough alone. The collision handler stays subscribed while the component is enabled, and it never asks who is driving its own vehicle. A player in the former AI car who bumps another player's car could start a fresh rage with a one in ten chance. I add that question using actionEnter.GetDriverController(). It applies only to starting, so the branch that ends a rage on hitting the chased vehicle keeps its condition.

The cooldown has a related gap. Both collision branches stamp lastRoadRageTime, but StopRoadRage does not, so a timed ending leaves the stamp from the start. Suppose a rage starts at time 100, runs out at 130 and a hit arrives at 130.5. Today the handler computes 30.5, which passes the 2 second test and may start another rage. With the stamp inside ClearRoadRage it computes 0.5 and refuses, which is what the field's own comment about start or stop promises. The separate stamp in the stopping branch then becomes redundant.

The position of the new check in the loop matters. StartCoroutine runs the body synchronously up to the first yield, before the caller has received the coroutine handle. If the rage could end in that stretch, the caller would probably store a finished coroutine and mark the rage active afterwards. Checking just after the yield avoids this, at the price of noticing a loss one frame later. The horn logic sits behind the check, so it no longer toggles on the frame where the chase ends.

CanKeepChasing first relies on Unity's conversion of an object to bool, which is false for a destroyed one. It then requires activeInHierarchy, because a vehicle that has been put away is as good as gone, and last the player driver. I considered a grace period so that hopping out and back in would not shake off a pursuer, but that is a gameplay choice the present code gives no hint about. Ending at once matches the condition for starting.

Tests should start a rage and then, in separate cases, destroy the chased vehicle, deactivate it, remove its driver, disable the AI component, deactivate the AI's object and put a player in the raging vehicle. Each should end with bRoadRage false, the horn flag off and no target on the chased vehicle. Two more should pin the re-enable path: a target assigned while disabled survives, and a missing one is filled from the closest node. A last one should hit the vehicle 0.5 seconds after a timed ending and see no new rage.

@@ -73,6 +73,11 @@
     /// Stamp of the last road rage start or stop, giving collisions a 2 s cooldown.
     /// </summary>
     private float lastRoadRageTime = 0f;
+    /// <summary>
+    /// Set when OnDisable drops a road rage, so OnEnable can look for a road node if the vehicle
+    /// still has no target by then.
+    /// </summary>
+    private bool bFindNodeOnEnable = false;
 
     private Coroutine destroyCoroutine = null;
 
@@ -288,6 +293,18 @@
             TrafficManager.GetRawInstance().Assign(this);
         }
 
+        // A road rage dropped by OnDisable leaves no target behind. A target chosen since then is
+        // kept; otherwise the vehicle rejoins the road network from where it is now.
+        if(bFindNodeOnEnable)
+        {
+            bFindNodeOnEnable = false;
+
+            if(!targetNode)
+            {
+                SetTargetToClosestNode();
+            }
+        }
+
         // Passengers are shown and hidden together with the AI, matching OnDisable.
         foreach(PlayerNPCController controller in npcs)
         {
@@ -308,6 +325,14 @@
         if(playerVehicleMovement)
         {
             playerVehicleMovement.onCollisionEnter -= OnVehicleCollisionEnter;
+        }
+
+        // Deactivating the object kills the chase coroutine before it can end the rage itself, so
+        // the rage is cleared here. The node lookup waits for OnEnable.
+        if(bRoadRage)
+        {
+            ClearRoadRage();
+            bFindNodeOnEnable = true;
         }
 
         foreach (PlayerNPCController controller in npcs)
@@ -829,6 +854,20 @@
     /// </summary>
     private void StopRoadRage()
     {
+        ClearRoadRage();
+
+        // Road rage drops the current target, so the vehicle goes back to the road network at the
+        // nearest node.
+        SetTargetToClosestNode();
+    }
+
+    /// <summary>
+    /// Ends the road rage without choosing a new target.
+    /// </summary>
+    private void ClearRoadRage()
+    {
+        // Stamped here so that every way of ending a rage starts the collision cooldown.
+        lastRoadRageTime = Time.time;
         input.bHorn = false;
 
         if (roadRageCoroutine != null)
@@ -838,11 +877,24 @@
         }
 
         roadRageVehicle = null;
-
-        // Road rage drops the current target, so the vehicle goes back to the road network at the
-        // nearest node.
         bRoadRage = false;
 
+        // The target is a node on the chased vehicle, which must not be followed any longer even
+        // if no road node is found to replace it.
+        SetTargetNode(null);
+    }
+
+    /// <summary>
+    /// A chase only makes sense while the chased vehicle exists, is active and has a player
+    /// driving it.
+    /// </summary>
+    private bool CanKeepChasing(PlayerVehicle chasedVehicle)
+    {
+        return chasedVehicle && chasedVehicle.gameObject.activeInHierarchy && chasedVehicle.GetDriverPlayerController();
+    }
+
+    private void SetTargetToClosestNode()
+    {
         if (TrafficManager.Instance)
         {
             RoadNodeBase closestNode = TrafficManager.Instance.GetClosestNode(transform.position);
@@ -872,12 +924,19 @@
         float lastHornTime = 0f;
         float hornInterval = 0f;
 
-        // The chase lasts a random 20 to 45 s. During it the horn switches state at random 0.2 to
-        // 1 s intervals, and the first switch happens on the first frame because lastHornTime
-        // starts at 0.
+        // The chase lasts a random 20 to 45 s, or less if there is nobody left to chase. During it
+        // the horn switches state at random 0.2 to 1 s intervals, and the first switch happens on
+        // the first frame because lastHornTime starts at 0.
         while (Time.time - time < timeTillDone)
         {
             yield return null;
+
+            // Checked after the yield, so the rage never ends before StartRoadRage has stored this
+            // coroutine.
+            if(!CanKeepChasing(playerVehicle))
+            {
+                break;
+            }
 
             if(Time.time - lastHornTime >= hornInterval)
             {
@@ -928,6 +987,13 @@
         // A player has taken over: the vehicle now follows chunk changes between scenes, and its
         // AI movement state and traffic assignment are dropped.
         worldDynamicObject.SetMoveSceneOnChunkChanged(true);
+
+        // The rage belongs to the AI, so it does not carry over to a player at the wheel.
+        if(bRoadRage)
+        {
+            StopRoadRage();
+        }
+
         playerVehicleMovement.Reset();
 
         if(TrafficManager.InstanceExists)
@@ -969,12 +1035,14 @@
         {
             // Hitting the chased vehicle ends the rage. Any other player-driven vehicle starts one
             // with a 10% chance, and both cases respect the 2 s cooldown.
+            // No rage starts while a player is driving this vehicle.
+            bool bDrivenByPlayer = actionEnter && actionEnter.GetDriverController();
+
             if(playerVehicle == roadRageVehicle && Time.time - lastRoadRageTime >= 2f)
             {
-                lastRoadRageTime = Time.time;
                 StopRoadRage();
             }
-            else if(Time.time - lastRoadRageTime >= 2f && playerVehicle.GetDriverPlayerController() && UnityEngine.Random.value < 0.1f)
+            else if(!bDrivenByPlayer && Time.time - lastRoadRageTime >= 2f && playerVehicle.GetDriverPlayerController() && UnityEngine.Random.value < 0.1f)
             {
                 lastRoadRageTime = Time.time;
 
